A debtor keeps its INN and OGRN as plain strings, and nothing in the model can tell a correct number from a damaged one. A missing digit, two swapped digits or a number of the wrong kind is stored like any other, and the mistake goes on into the proceeding. We want to be able to ask a debtor what is wrong with its two registration numbers: absent, malformed, failing their check digits, or belonging to different kinds of debtor. All problems should be reported together. Storing, comparing and hashing debtors must work as before.

Inn and Ogrn are auto-properties of type string. Whatever is assigned is what comes back, and the summaries say only that these are the company's INN and OGRN, not how long they should be or that they can be verified. A caller that wants to know whether a number is plausible has to bring its own rules.

That is a real gap, because both numbers are built to be checked. The last digit of a company INN, the last two digits of a person's INN and the last digit of an OGRN are all computed from the digits before them. The parser that reads debtors out of PDF text fills Inn and Ogrn from what it extracts, so a digit lost or misread there probably lands in the model with no sign of trouble. The knowledge belongs next to the two properties.

The first choice is where the check happens. Validating in the setters and throwing would be the strictest form, but it would break callers that store a partial or wrong number today and let a user correct it later. It would also make a half-filled form impossible to represent. I leave the setters alone and add a separate question, CheckRequisites, which reads the two strings and changes nothing.

The second choice is method or property. A read-only property would look natural beside the others, but a model like this is probably serialized or bound somewhere, and a new public property could then appear in that output. A method avoids the question, so the shape of the data stays as it is.

The third choice is the result. A bool would say only that something is wrong, while a form needs to know which field to mark and why. An exception or a ready sentence would fix the wording in the model. A flags enum, DebtorRequisiteErrors, carries several findings at once, compares to None in one step and leaves texts to the page. It has separate values for missing, malformed and failed check digits for each number, plus one for a pair that does not fit together.

Both lengths of each number have to be accepted. The class is described as a company, yet it also carries LastName, FirstName and MiddleName, so a private person or sole trader is probably a legitimate debtor. An INN has 10 digits for a company and 12 for a person; an OGRN has 13 for a company and 15 for a sole trader. Rejecting the longer forms would flag correct data.

For the INN a single weight table is enough. The sequences for the tenth, eleventh and twelfth digits are tails of the same eleven numbers, so starting at the table length minus the position of the check digit picks the right tail. The weighted sum is taken modulo 11 and then modulo 10, which turns a remainder of 10 into 0. Three separate arrays would repeat the same figures and invite a typing slip.

For the OGRN the digits before the last form one number, which is divided by 11 for a company and by 13 for a sole trader, again followed by modulo 10. That leading part has at most 14 digits, so a long holds it easily. By the time it is parsed, every character is known to be a digit, so the parse cannot fail.

Take Inn "1234567894" and Ogrn "1234567890127". Today they are simply stored. Under the new check the INN sum is 279, which leaves 4 modulo 11 and matches the last digit; 123456789012 leaves 7 modulo 11 and matches the last digit of the OGRN. Both have company length, so the answer is None. Swap two digits to get Inn "1234567984" and the sum becomes 277, which leaves 2 instead of 4. At present that string is as good as the first; with the check the result is InnChecksum.

The pair rule needs care. Inn "123456789047" is a well-formed person number: its check digits come out as 4 and 7. Combined with the 13-digit OGRN above, each number passes alone, yet one speaks of a person and the other of a company, so only KindMismatch is returned. The comparison makes sense only when both lengths are right, so I skip it if either number is missing or malformed. A failed check digit does not block it, since the length is still informative.

There are a few more edge cases. Null and the empty string count as missing, while a string of spaces counts as malformed. I do not trim, because the stored value is what will be used later, and a stray space in it is worth reporting. Only the characters 0 to 9 are accepted, since char.IsDigit would also let other scripts' digits through. A string made only of zeros satisfies the arithmetic without being a real number, so I treat it as malformed. A private person without an OGRN gets OgrnMissing, and the caller can mask that flag where it is acceptable.

Equality must not start to depend on validity. Equals compares Inn and Ogrn as strings, and two debtors with the same wrong INN and otherwise equal members should remain equal. The procedure model folds the debtor's hash into its own, which is one more reason to leave hashing alone. I only extend the comment above the comparison so that nobody later assumes invalid numbers are treated specially, and the property summaries gain the expected lengths and a pointer to the check.

No existing caller is affected, because nothing calls the check on its own. The form and the parser can adopt it when their owners decide what to do with a bad number. I write this without recent language features and without any new import, since System already provides everything it uses.

Tests should pin the examples above: None for the good pair, InnChecksum for the swapped digits, KindMismatch alone for the mixed pair. They should also cover a debtor with neither number, which must give InnMissing and OgrnMissing together, a nine-digit INN, a number with a trailing space, an all-zero number, a valid 15-digit OGRN, and an INN whose sum leaves 10 so that the check digit is 0. A last test should confirm that Inn and Ogrn are unchanged after the call.

@@ -2,7 +2,8 @@
  * Model of a debtor company with value equality over its names, INN, OGRN, address and leader
  * details. Equals and GetHashCode use the same ten members, so equal debtors hash alike in
  * dictionaries and sets. Id and the LastName, FirstName and MiddleName properties take part in
- * neither.
+ * neither. CheckRequisites verifies the length and the check digits of INN and OGRN on request;
+ * the setters accept any string.
  */
 using System;
 
@@ -25,7 +26,49 @@
     }
 
     /// <summary>
-    /// Модель представляющая Должника в форме создания производства
+    /// Ошибки в ИНН и ОГРН должника, значения могут сочетаться
+    /// </summary>
+    [Flags]
+    public enum DebtorRequisiteErrors
+    {
+
+        /// <summary>
+        /// Ошибок нет
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// ИНН не указан
+        /// </summary>
+        InnMissing = 1,
+        /// <summary>
+        /// ИНН содержит не только цифры или имеет неверную длину
+        /// </summary>
+        InnFormat = 2,
+        /// <summary>
+        /// Контрольные цифры ИНН не сходятся
+        /// </summary>
+        InnChecksum = 4,
+        /// <summary>
+        /// ОГРН не указан
+        /// </summary>
+        OgrnMissing = 8,
+        /// <summary>
+        /// ОГРН содержит не только цифры или имеет неверную длину
+        /// </summary>
+        OgrnFormat = 16,
+        /// <summary>
+        /// Контрольная цифра ОГРН не сходится
+        /// </summary>
+        OgrnChecksum = 32,
+        /// <summary>
+        /// Один номер принадлежит компании, а другой физическому лицу
+        /// </summary>
+        KindMismatch = 64,
+    }
+
+    /// <summary>
+    /// Модель представляющая Должника в форме создания производства.
+    /// Правильность ИНН и ОГРН проверяет метод CheckRequisites
     /// </summary>
     public class Debtor:IEquatable<Debtor>
     {        
@@ -42,11 +85,13 @@
         /// </summary>
         public string ShortName { get; set; }
         /// <summary>
-        /// ИНН компании
+        /// ИНН компании (10 цифр) или физического лица (12 цифр).
+        /// При присвоении не проверяется, см. CheckRequisites
         /// </summary>
         public string Inn { get; set; }
         /// <summary>
-        /// ОГРН компании
+        /// ОГРН компании (13 цифр) или предпринимателя (15 цифр).
+        /// При присвоении не проверяется, см. CheckRequisites
         /// </summary>
         public string Ogrn { get; set; }
         /// <summary>
@@ -81,6 +126,34 @@
         public string FirstName { get; set; }
         public string MiddleName { get; set; }
 
+        private const int CompanyInnLength = 10;
+        private const int PersonInnLength = 12;
+        private const int CompanyOgrnLength = 13;
+        private const int PersonOgrnLength = 15;
+
+        // Weights for the last digit of a 12-digit INN. The other INN check digits use the tail of
+        // the same sequence.
+        private static readonly int[] InnWeights = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
+        /// <summary>
+        /// Checks Inn and Ogrn exactly as they are stored, without trimming, and returns all errors
+        /// found together, or None.
+        /// </summary>
+        public DebtorRequisiteErrors CheckRequisites()
+        {
+            const DebtorRequisiteErrors unknownKind = DebtorRequisiteErrors.InnMissing | DebtorRequisiteErrors.InnFormat
+                | DebtorRequisiteErrors.OgrnMissing | DebtorRequisiteErrors.OgrnFormat;
+
+            DebtorRequisiteErrors errors = CheckInn() | CheckOgrn();
+            // The length tells a company from a person, so both lengths have to be right first.
+            if ((errors & unknownKind) == DebtorRequisiteErrors.None
+                && (Inn.Length == CompanyInnLength) != (Ogrn.Length == CompanyOgrnLength))
+            {
+                errors |= DebtorRequisiteErrors.KindMismatch;
+            }
+            return errors;
+        }
+
 
         /// <summary>
         /// Only objects of exactly the same runtime type are compared further; a null or
@@ -117,7 +190,8 @@
             {
                 return true;
             }
-            // Strings are compared ordinally and case-sensitively. Address goes through the static
+            // Strings are compared ordinally and case-sensitively, Inn and Ogrn too, even when
+            // CheckRequisites finds errors in them. Address goes through the static
             // object.Equals, so two null addresses match; otherwise Address.Equals(object) decides
             // by the eight parts. LeaderType is compared by value.
             return string.Equals(FullName, other.FullName) && string.Equals(ShortName, other.ShortName) && string.Equals(Inn, other.Inn) && string.Equals(Ogrn, other.Ogrn) && string.Equals(LeaderFirstName, other.LeaderFirstName) && string.Equals(LeaderFullName, other.LeaderFullName) && string.Equals(LeaderLastName, other.LeaderLastName) && string.Equals(LeaderMiddleName, other.LeaderMiddleName) && Equals(Address, other.Address) && Equals(LeaderType, other.LeaderType);
@@ -146,5 +220,74 @@
                 return hashCode;
             }
         }
+
+        private DebtorRequisiteErrors CheckInn()
+        {
+            if (string.IsNullOrEmpty(Inn))
+            {
+                return DebtorRequisiteErrors.InnMissing;
+            }
+            if (!IsNumber(Inn, CompanyInnLength, PersonInnLength))
+            {
+                return DebtorRequisiteErrors.InnFormat;
+            }
+            bool valid = Inn.Length == CompanyInnLength
+                ? InnDigitMatches(Inn, 9)
+                : InnDigitMatches(Inn, 10) && InnDigitMatches(Inn, 11);
+            return valid ? DebtorRequisiteErrors.None : DebtorRequisiteErrors.InnChecksum;
+        }
+
+        private DebtorRequisiteErrors CheckOgrn()
+        {
+            if (string.IsNullOrEmpty(Ogrn))
+            {
+                return DebtorRequisiteErrors.OgrnMissing;
+            }
+            if (!IsNumber(Ogrn, CompanyOgrnLength, PersonOgrnLength))
+            {
+                return DebtorRequisiteErrors.OgrnFormat;
+            }
+            int last = Ogrn.Length - 1;
+            int divisor = Ogrn.Length == CompanyOgrnLength ? 11 : 13;
+            bool valid = long.Parse(Ogrn.Substring(0, last)) % divisor % 10 == Ogrn[last] - '0';
+            return valid ? DebtorRequisiteErrors.None : DebtorRequisiteErrors.OgrnChecksum;
+        }
+
+        /// <summary>
+        /// Compares the digit at the zero-based position with the one computed from all digits
+        /// before it.
+        /// </summary>
+        private static bool InnDigitMatches(string inn, int position)
+        {
+            int offset = InnWeights.Length - position;
+            int sum = 0;
+            for (int i = 0; i < position; i++)
+            {
+                sum += InnWeights[offset + i] * (inn[i] - '0');
+            }
+            return sum % 11 % 10 == inn[position] - '0';
+        }
+
+        /// <summary>
+        /// True for a string of one of the two lengths made of the digits 0-9. All zeros would pass
+        /// the check digits, so they are refused here.
+        /// </summary>
+        private static bool IsNumber(string value, int companyLength, int personLength)
+        {
+            if (value.Length != companyLength && value.Length != personLength)
+            {
+                return false;
+            }
+            bool hasNonZero = false;
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+                hasNonZero |= c != '0';
+            }
+            return hasNonZero;
+        }
     }
 }
